The ftd2xx wrapper lets a caller read the event mask, but gives it no way to wait for one of those events. When bytes arrive damaged, the caller cannot ask which line fault occurred or how much data is queued, and it cannot throw away stale bytes before starting again. Code talking to a device therefore has to poll with reads and guess at the cause of bad data. Make waiting for events, reading and clearing line faults, and discarding queued data available on a device handle. Existing calls must keep working unchanged.

The class is a thin layer over ftd2xx. Its header names open, device listing, close, error, comm-state, timeout, event-mask, read and write functions, and each declaration forwards to the native library. The surface is enough to configure a device and move bytes, but thin once something goes wrong on the line or a caller would like to sleep until something happens.

The event mask shows the gap best. FT_W32_GetCommMask hands back a CommEvent value saying which events are selected, yet no neighbouring call consumes that selection. A mask without a wait is half a feature: the caller can state an interest and read it back, but must then fall back on FT_W32_ReadFile and its timeouts to notice anything.

Faults are the second half. FT_W32_GetLastError returns the code of the most recent failed FT_W32 call, which is a different question from whether the line saw a parity or framing error. A read can succeed and still deliver damaged bytes, so the last-error code is no help there. Once a caller does suspect damage, it also needs to drop what is already queued, or the next exchange begins with leftovers of the previous one.

I will add three declarations: FT_W32_WaitCommEvent, FT_W32_ClearCommError and FT_W32_PurgeComm. They follow the Win32 functions of the same names, as the rest of the class does, so anyone who knows serial programming will recognise them. I could imitate a purge in managed code by reading until nothing is left, but that depends on the timeouts in force, does nothing for pending output and cannot abort an outstanding transfer. The native call is the better place for it. The installed ftd2xx version still has to be checked for these exports; a missing one would show only when that method is first called, so existing calls are not at risk.

For the arguments, I prefer small flag enums to bare uint parameters, because the class already passes typed values such as CommEvent. PurgeActions and LineErrors are declared with uint as their underlying type, so each occupies the 32 bits of a native DWORD. QueueStatus is a sequential struct of three uint fields, twelve bytes in all: a word of state bits, then the input and output byte counts. I leave the state word as a plain number and do not split out its bits, since recovery needs only the counts.

These types go inside FtW32, not beside it in the namespace. They have meaning only for these calls, and nesting avoids any clash with a similarly named type elsewhere in Evrivik.IO or Evrivik.IO.Serial. It does make the constructor's remark that the class holds only static members inaccurate, so I will mend that sentence, and the header gets the new functions and types as well.

Take a caller that wants to drop unread input and abort an outstanding read. Today there is nothing to call. With the new declaration it passes PurgeActions.AbortRead | PurgeActions.ClearRead, which is 0x02 | 0x08, and the native side receives 0x0A. Pending output is untouched, because neither 0x01 nor 0x04 is set. Going the other way, if the library reports 0x0C from FT_W32_ClearCommError, the caller sees LineErrors.Parity | LineErrors.Framing, and if five bytes are waiting, BytesToRead is 5. At present the same situation yields only the bytes themselves.

There are a few edges to respect. Asking for line errors also clears them, so two callers sharing a handle would take results from each other; the comment on the declaration says that the flags are reset. Waiting with IntPtr.Zero for the overlapped argument blocks the calling thread until an event occurs, so it belongs on a worker thread, and a caller that wants to stop needs some way to release it. On Win32, changing the mask releases a pending wait; whether ftd2xx does the same has to be checked before anyone relies on it.

I keep the file's conventions: ref parameters instead of out, a bool result, and FT_W32_GetLastError as the place to look after a false return. That means callers have to initialise the LineErrors, QueueStatus and CommEvent variables before passing them, which is a small nuisance, but it matches how FT_W32_GetCommMask and FT_W32_ReadFile are already used. I will not wrap the failures in exceptions here, since this layer only declares entry points.

Without a device, a test can still pin down the contract that is easy to break by accident: Marshal.SizeOf on QueueStatus gives 12, BytesToRead sits at offset 4 and BytesToWrite at offset 8, and the enum members keep their numeric values. With a device attached, a useful check is to let input accumulate, confirm a nonzero BytesToRead, purge with ClearRead while the sender is quiet, and then confirm that the count is zero. The existing declarations keep their signatures, so nothing that compiles against them has to change.

@@ -1,7 +1,8 @@
 /*
  * Declares platform-invoke entry points into the ftd2xx native library: a CreateFile-style open,
  * device listing, and FT_W32 calls that mirror the Win32 close, error, comm-state, timeout,
- * event-mask, read and write functions on a device handle.
+ * event-mask, event-wait, line-error, purge, read and write functions on a device handle, together
+ * with the flag and queue types that those calls need.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +15,47 @@
     internal sealed class FtW32
     {
         /// <summary>
-        /// Private constructor: the class holds only static members and is never instantiated.
+        /// Private constructor: the class holds only static members and nested types and is never
+        /// instantiated.
         /// </summary>
         private FtW32() { }
+
+        /// <summary>
+        /// What FT_W32_PurgeComm aborts or discards; the values match the Win32 PURGE_ constants.
+        /// </summary>
+        [Flags]
+        public enum PurgeActions : uint
+        {
+            AbortWrite = 0x01,
+            AbortRead = 0x02,
+            ClearWrite = 0x04,
+            ClearRead = 0x08
+        }
+
+        /// <summary>
+        /// Faults reported by FT_W32_ClearCommError; the values match the Win32 CE_ constants.
+        /// </summary>
+        [Flags]
+        public enum LineErrors : uint
+        {
+            ReadOverflow = 0x01,
+            Overrun = 0x02,
+            Parity = 0x04,
+            Framing = 0x08,
+            Break = 0x10
+        }
+
+        /// <summary>
+        /// Laid out like the Win32 COMSTAT structure: a word of state bits, then two byte counts.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct QueueStatus
+        {
+            public uint State;
+            public uint BytesToRead;
+            public uint BytesToWrite;
+        }
+
         [DllImport("ftd2xx.dll")]
         public static extern IntPtr CreateFile(
         byte[] name,
@@ -60,6 +99,15 @@
         [DllImport("ftd2xx.dll")]
         public static extern uint FT_W32_GetLastError();
 
+        /// <summary>
+        /// Reports the pending line errors and the queue byte counts, and resets the error flags.
+        /// </summary>
+        [DllImport("ftd2xx.dll")]
+        public static extern bool FT_W32_ClearCommError(
+        IntPtr handle,
+        ref LineErrors errors,
+        ref QueueStatus status);
+
         [DllImport("ftd2xx.dll")]
         public static extern bool FT_W32_GetCommState(
         IntPtr handle,
@@ -91,6 +139,16 @@
         ref CommEvent eventMask);
 
         /// <summary>
+        /// Waits for an event selected with FT_W32_SetCommMask; eventMask receives what occurred.
+        /// Blocks the calling thread when overlapped is IntPtr.Zero.
+        /// </summary>
+        [DllImport("ftd2xx.dll")]
+        public static extern bool FT_W32_WaitCommEvent(
+        IntPtr handle,
+        ref CommEvent eventMask,
+        IntPtr overlapped);
+
+        /// <summary>
         /// written and read receive the byte count actually transferred, which can be less than
         /// requested.
         /// </summary>
@@ -109,5 +167,13 @@
         Int32 toRead, 
         ref Int32 read, 
         IntPtr overlapped);
+
+        /// <summary>
+        /// Aborts outstanding transfers or discards queued bytes, as selected by actions.
+        /// </summary>
+        [DllImport("ftd2xx.dll")]
+        public static extern bool FT_W32_PurgeComm(
+        IntPtr handle,
+        PurgeActions actions);
     }
 }
